Choosing an entry for one end of a connection can go wrong silently. If the chosen id no longer belongs to the connection, the setter treats it as "no entry" and goes on to clear the end, so a stale option disconnects something the user meant to connect. If no command context is available, the change either fails with a bare null reference or is skipped while the bookmark step still runs. Both cases should be refused with an error that names the connection and the end, leaving entries and bookmark untouched. Deliberately choosing no entry must keep working.

The two entry setters share `SetConnectionEntry`, which turns a chosen key back into a `ConnectionEntry` and hands it to a command generator. The lookup uses `FirstOrDefault` over the connection's entries, and its own comment admits the flaw: an id that is not found leaves `entry` null, "which is then handled like the empty choice". Null therefore carries two meanings, a deliberate request to clear the end and a failed lookup, and nothing after the lookup can tell them apart.

That matters because the two meanings call for opposite results. Someone who picks the empty option wants the end cleared. Someone who picks a named entry wants a connection, and the worst answer is to drop the one that is there. The options are probably put together some time before one is chosen, so an entry could disappear in between, for instance through an undo or a change made elsewhere in the document. I infer that route; the code handles the missing id explicitly, so it at least expects the case.

Take a connection whose entries have ids 4, 5 and 7, with the from end on 4. If key 9 arrives, the present lookup returns null, the generator is called with null, and any command it returns is executed as if the empty option had been picked. With the new lines, `FindConnectionEntry` finds nothing for 9 and throws an `ArgumentException` before any command is generated. Key 7 still resolves to entry 7, and `EmptyId` still skips the lookup and leaves `entry` null, so the deliberate clear is unaffected.

The second weakness sits at the execute step. `CommandContext` reads `this.DocumentContext.CommandContext` without a guard, so with no document the getter itself throws a null reference, and the `?.` in `this.CommandContext?.Execute(command)` never gets a chance to help. That exception says nothing about which connection was being changed or why it could not be.

When there is a document context but its command context is null, the outcome is quieter and arguably worse. `Execute` is skipped, yet the code carries on to look up the bookmark for `oldFrom` and `oldTo`. With a bookmark on the pair 4 and 5 and a request to set the to end to 7, the connection stays on 4 and 5 while the bookmark is probably handed on to 4 and 7. The detail view would then be recorded for a pair that does not exist.

I let the getter return null in both situations and make the check once, just before the command runs. A null context raises an `InvalidOperationException`, so neither the command nor the bookmark step happens. I considered returning quietly instead, but the user would see a choice that simply does not take, with no hint of the reason. The type differs from the lookup failure on purpose: a stale id is a bad argument, whereas a missing context is a state in which no choice could succeed.

Simply ignoring an unknown id is the other obvious option, and the method already stays silent when no command is generated. I don't want that here, because a missing command can mean there is nothing to do, whereas a missing entry means the request cannot be honoured. Falling back to the current entry would hide the problem in the same way.

The messages need to identify the target, since a connection group can hold several of these adapters. `DescribeEnd` builds a phrase such as "the from entry of connection J1.3 (id 12)" from the flag already passed in, the designator and the id. Callers number the adapters by setting `Order` to the position plus one after construction, so the designator matches what the user sees, while the id still helps if `Order` is not set. For key 9 the text also quotes the option's own label, which is what the user actually clicked on.

The change callers notice is that the setters can throw in these two situations. I still have to check how the property UI treats an exception from a setter, and whether every entry it offers really comes from the connection's own entries; any that does not is being treated as the empty choice today, so an error there would expose a fault and not create one. The null check on the command stays ahead of the context check, so a choice that needs no command raises nothing even without a document.

Tests should pin down that an unknown id throws, on either end, with the generator never reached and both entries unchanged, and that the message contains the end, the connection id and the rejected key. The empty key on an occupied end should still clear it. A null command context with an existing bookmark should throw and leave that bookmark on the old pair, and a missing document context should give the same exception type instead of a null reference.

@@ -69,7 +69,11 @@
 
         private IDocumentContext DocumentContext { get; }
 
-        private ICommandContext CommandContext => this.DocumentContext.CommandContext;
+        /// <summary>
+        /// Null when there is no document; SetConnectionEntry reports that case before it changes
+        /// anything.
+        /// </summary>
+        private ICommandContext CommandContext => this.DocumentContext?.CommandContext;
 
         public int GetId()
         {
@@ -118,6 +122,12 @@
         /// Shared by both entry setters; commandGenerator builds the editor command for the chosen
         /// entry, or for null when no entry is chosen.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The chosen id does not belong to any entry of the connection.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is a command to run but no command context to run it in.
+        /// </exception>
         private void SetConnectionEntry(ConnectionEntry connectionEntry, object entryPair,
             Func<ConnectionEntry, ICommand> commandGenerator, bool isFromEntry)
         {
@@ -137,10 +147,9 @@
             ConnectionEntry entry = null;
             if (pair.Key != EmptyId)
             {
-                // An id not found among the connection's entries leaves entry null, which is then
-                // handled like the empty choice.
-                entry = this.entriesConnection.Connection.GetConnectionEntries()
-                    .FirstOrDefault(e => e.Id == pair.Key);
+                // Only the empty choice may clear an end, so an unknown id throws here instead of
+                // leaving entry null.
+                entry = this.FindConnectionEntry(pair, isFromEntry);
             }
 
             // When the generator returns no command, nothing runs: there is no bookmark update and
@@ -152,7 +161,16 @@
                 // be saved first or the bookmark could no longer be found.
                 var oldFrom = this.entriesConnection.ConnectionEntry1;
                 var oldTo = this.entriesConnection.ConnectionEntry2;
-                this.CommandContext?.Execute(command);
+                var commandContext = this.CommandContext;
+                if (commandContext == null)
+                {
+                    // The entries cannot change, so the bookmark step below must not run either.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change {0}: there is no document command context to run the change.",
+                        this.DescribeEnd(isFromEntry)));
+                }
+
+                commandContext.Execute(command);
                 // Bookmark is looked up with the entries read before the command ran.
                 if (this.bookmarkManager?.IsBookmarkExist(oldFrom,
                         oldTo) == true)
@@ -176,6 +194,33 @@
         }
 
         /// <summary>
+        /// Finds the chosen entry among the connection's entries. An entry can be gone by the time
+        /// its option is chosen, and that must not pass for the empty choice.
+        /// </summary>
+        private ConnectionEntry FindConnectionEntry(KeyValuePair pair, bool isFromEntry)
+        {
+            ConnectionEntry entry = this.entriesConnection.Connection.GetConnectionEntries()
+                .FirstOrDefault(e => e.Id == pair.Key);
+            if (entry == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot set {0}: the connection has no entry \"{1}\" with id {2}.",
+                    this.DescribeEnd(isFromEntry), pair.Value, pair.Key));
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Names one end for error messages, e.g. "the from entry of connection J1.3 (id 12)".
+        /// </summary>
+        private string DescribeEnd(bool isFromEntry)
+        {
+            return string.Format("the {0} entry of connection {1} (id {2})",
+                isFromEntry ? "from" : "to", this.GetDesignator(), this.GetId());
+        }
+
+        /// <summary>
         /// Turns an entry into a list item with its id as key and converter text as value; a null
         /// entry becomes EmptyEntry.
         /// </summary>
